Nothing outside the manager can tell how a sensor read is going or how the last one went. While a read runs, further requests are silently ignored. A failure shows in a warning box and is then forgotten, and a success leaves no trace of when it happened.

Views need to be able to bind to three things for the selected sensor: whether a read is in progress, when it was last read successfully, and why its latest read failed. Selecting another sensor must start with a clean slate. Existing warnings, stored readings and notifications to subscribers should stay as they are.

The manager already knows everything a view would like to show about a read, but it keeps all of it to itself. `m_isUpdating` is a private field, set just before the worker task starts and cleared when the continuation ends. A second call during that time hits `if(m_isUpdating)` and returns. From the outside, a press on a read button that does nothing because a read is pending looks the same as one that is broken.

The outcome is just as short-lived. A faulted task passes its message to `SuiteProps.WarningMessageBox`, and once the box is closed nothing remembers it. A good read saves the settings and raises `SensorUpdated`, but no time is kept. Someone looking at a temperature value cannot tell whether it came from the sensor a minute ago or was there long before.

I want three bindable properties on the manager: `IsUpdating`, `LastUpdateTime` and `LastUpdateError`. The class already announces changes through `SetProperty` and `OnPropertyChanged`, so they fit what is there. I leave the `IEnvSensorManager` interface alone. The calibration setup view model hands the manager out under that interface type, and a WPF binding resolves a path against the runtime object, so a view can reach the new properties from there. Extending the interface would touch other files for no gain to a binding.

The other obvious route is to add more events next to `SensorUpdated`, one for the start and one for failure. An event only helps a listener that is already attached. A setup page opened after the read would have missed it and would have to build its own state. Properties answer the question at any moment, and their change notifications cover the live case as well.

Threading decides the shape of `IsUpdating`. The continuation runs off the dispatcher, and that is where the guard is cleared today. I could make it an ordinary property set on the dispatcher, but then the guard would still be up while `SensorUpdated` runs, and a subscriber that starts a further read from that event would be refused where today it probably gets through. So `EndUpdate` clears the field at the same moment as now and only queues the notification. The notification carries no value; a listener reads the getter, which reports the current state even if a new read has begun meanwhile.

The queued order also helps. The action that applies the readings goes to the dispatcher first, and the `IsUpdating` notification is queued after it. At equal priority they run in that order, so a bound view gets the readings and the time before it hears that the read is over. At the start I raise the notification inside the `try`, so a handler that throws ends in the existing `catch`, which lowers the guard, instead of leaving it raised for good. That first notification is on the calling thread, which for a command is probably the UI thread.

On success I set `LastUpdateTime` and clear `LastUpdateError` after `SaveToRegistry` and before `SensorUpdated`, so a subscriber already sees the new state. Both faults, the one in the continuation and the one in the `catch`, go through one helper, `ReportFailure`. It queues the message for the dispatcher and then shows the same warning box with the same text. Queuing first matters, because the box probably blocks its thread until it is dismissed, and the view should not have to wait for that.

A failure deliberately leaves `LastUpdateTime` untouched. The stored readings still date from the last good read, so the old time together with an error is the accurate picture. The time marks a completed read, not each single value: a sensor that supplies no pressure still moves it forward, and the property comment calls it the last successful read for that reason.

Changing the selection needs care. The time and error describe one sensor, so the `EnvSensor` setter resets both when the sensor really changes. That alone is not enough, since a read of the previous sensor may still be pending and would write its outcome over the fresh state. Both places that record an outcome therefore compare the sensor that was read with the current `EnvSensor` and record only on a match. The readings of the late sensor are still saved and announced as before; I do not change that here.

Take a sensor read successfully at 10:00 whose next read, at 10:05, throws "Port closed". Under the present lines the box shows "Port closed", the guard drops, and nothing else is left. With the new lines the box is the same, while `LastUpdateError` holds "Port closed", `LastUpdateTime` still says 10:00, and `IsUpdating` is announced as true at the start and false at the end. A good read at 10:06 moves the time to 10:06 and sets the error back to null.

For the switch, suppose sensor A is being read when the user selects B. The setter clears both properties, and A then finishes. Without the comparison, B would appear to have been read at that moment although it never was. With it, `LastUpdateTime` stays null until B itself has been read. If the user goes back to A before the read ends, the outcome is recorded, which is right because it does belong to A.

A test should use a fake sensor whose `Update` can be held, released or made to throw, with a pumped dispatcher. It should pin down that `IsUpdating` is true while the read is held and false afterwards, that success sets the time and clears the error, that failure keeps the earlier time, and that switching sensors in mid-read leaves both properties null. It should also check that `SensorUpdated` still fires once per good read and that a handler of it already sees the new time. The warning box probably needs a stand-in for the failure case.

@@ -61,6 +61,12 @@
         /// continuation or on a synchronous failure.
         /// </summary>
         bool                                        m_isUpdating;
+        /// <summary>
+        /// Outcome of the reads of the active sensor; both are reset when another sensor becomes
+        /// active and are written on the dispatcher once a read has finished.
+        /// </summary>
+        DateTime?                                   m_lastUpdateTime;
+        string                                      m_lastUpdateError;
 
 
         // *************************************************************************
@@ -98,6 +104,9 @@
                 // sensor's settings.
                 if(SetProperty(value, ref m_envSensor))
                 {
+                    // The outcome of earlier reads belongs to the sensor that was active then.
+                    LastUpdateTime  = null;
+                    LastUpdateError = null;
                     // Stores null when the sensor is cleared.
                     m_settings.SelectedEnvSensorName = m_envSensor?.Name;
                     OnPropertyChanged(nameof(EnvSensorSetupPage));
@@ -233,6 +242,9 @@
             m_isUpdating    = true;
             try
             {
+                // Inside the try, so a throwing handler cannot leave the guard set.
+                OnPropertyChanged(nameof(IsUpdating));
+
                 // Update runs on the thread pool; the continuation runs after it whether it
                 // succeeded or faulted.
                 Task.Run(() => envSensor.Update()).ContinueWith(task =>
@@ -241,7 +253,7 @@
                     {
                         // The first inner exception's message is preferred over the aggregate's
                         // own message.
-                        SuiteProps.WarningMessageBox(task.Exception.InnerException?.Message ?? task.Exception.Message);
+                        ReportFailure(envSensor, task.Exception.InnerException?.Message ?? task.Exception.Message);
                     }
                     else
                     {
@@ -261,11 +273,18 @@
                             // Saved once after all fields are set, then subscribers get the sensor
                             // that was read.
                             m_environmentSettings.SaveToRegistry();
+                            // Another sensor may have been selected during the read; its state
+                            // must not show the outcome of this one.
+                            if (envSensor == EnvSensor)
+                            {
+                                LastUpdateTime  = DateTime.Now;
+                                LastUpdateError = null;
+                            }
                             SensorUpdated?.Invoke(envSensor);
                         }));
                     }
                     // Cleared for both outcomes so the next call can start a new read.
-                    m_isUpdating = false;
+                    EndUpdate();
 
                 });
 
@@ -274,9 +293,59 @@
             {
 				// Reached only when starting the task or attaching the continuation throws;
 				// exceptions inside Update arrive in the continuation instead.
-				SuiteProps.WarningMessageBox(e.Message);
-                m_isUpdating = false;
-            }
+				ReportFailure(envSensor, e.Message);
+                EndUpdate();
+            }
+        }
+
+
+        // *************************************************************************
+        void ReportFailure(IEnvSensor envSensor, string message)
+        {
+            // Queued before the message box opens, so views show the error without waiting for
+            // the box to be dismissed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if(envSensor == EnvSensor)
+                    LastUpdateError = message;
+            }));
+            SuiteProps.WarningMessageBox(message);
+        }
+
+
+        // *************************************************************************
+        void EndUpdate()
+        {
+            // The guard is cleared at once; only the notification goes through the dispatcher,
+            // behind any readings already queued there.
+            m_isUpdating = false;
+            Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(IsUpdating))));
+        }
+
+
+        // *************************************************************************
+        /// <summary>
+        /// True while a read is pending; further calls of UpdateSensor are ignored meanwhile.
+        /// </summary>
+        public bool IsUpdating => m_isUpdating;
+
+        /// <summary>
+        /// Local time of the last successful read of the active sensor, null if there was none
+        /// since it became active. A failed read leaves it unchanged.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get => m_lastUpdateTime;
+            private set => SetProperty(value, ref m_lastUpdateTime);
+        }
+
+        /// <summary>
+        /// Message of the latest read of the active sensor if it failed, null otherwise.
+        /// </summary>
+        public string LastUpdateError
+        {
+            get => m_lastUpdateError;
+            private set => SetProperty(value, ref m_lastUpdateError);
         }
 
 
